Every object on this accelerating sine path repeats work in Update, each frame, for as long as it is alive. It asks the engine for the same frame time and the same world position more than once, and it works out the sine even when the offset is bound to be zero. With many such objects on screen, that cost adds up for nothing. Please make the per-frame update cheaper. The flight must stay as it is: same positions, same speed gain, same timing of the acceleration nodes, and the same public fields, still adjustable during play.

Update is the hot path here, since it runs once per frame for every live object that uses this trajectory. The arithmetic in it is small. What stands out is how often it goes back to the engine for values that cannot have changed since the previous line, and each of those property reads leaves managed code, which costs far more than a float multiplication.

Counting them in the present code, Time.deltaTime is read three times: for the timer, for the speed gain and for the step. The transform property is fetched three times, once for the direction and twice in the final assignment. Through it the world position is read twice and written once. Nothing between the two position reads moves the object, so the second read returns what the first one did. For an object with parents, a world position also has to be worked out through the hierarchy, so the duplicate is not free.

The frame time and the position can simply live in locals. Time.deltaTime is constant within a frame, so one read at the top of Update serves all three uses. The position is read once just before the direction is computed, changed as a local Vector3, and assigned back once. The single write has to stay, and it has to come before CheckArrived, which probably looks at where the object now is.

The transform reference is different, because it stays valid across frames, so I want to keep it in a private field. Filling that field only in Start would be the obvious way, but then Update would depend on Start having run, and today it does not for this purpose: a test or a subclass that drives Update directly gets a working transform. A small private property that fetches the reference on first use keeps that freedom. Its check compares the plain reference, because Unity's own equality operator on objects does extra work that would eat part of the gain. Start can use the same property when it places the object at startPosition.

The field should be marked as not serialized. It is purely derived, it has no business in a scene or prefab, and a fresh instance should look up its own transform. The one assumption is that a component's transform is not replaced during its life. That holds for ordinary scene objects, and swapping in another kind of transform on a flying object would be very unusual.

The sine is the other avoidable cost. The offset is swing times the sine of a phase proportional to the z of this frame's step. If swing is zero, or if the step has no z component, as when the object flies entirely in the x-y plane, the result is zero whatever the sine says. Both cases can be recognised with a float comparison before calling Mathf.Sin.

There is a trap in that shortcut. With wave at zero the present expression divides by zero, and the offset comes out as not-a-number even when swing is zero. Start asserts against such a wave, but an assertion does not stop the object from updating. If the shortcut ignored wave, a misconfigured object would quietly begin to fly straight, which is a change of behaviour hiding inside a performance change. So the shortcut applies only when wave is non-zero, and a zero wave still goes through the full formula.

I also consider storing two pi divided by wave, and decide against it. The fields swing and wave are public and may be tuned during play, so a stored factor would need a check for a changed wave on each frame. That check buys back a single float division, which is hardly worth two more fields. The same thought applies to the time of the next node: copying it into a field would ignore a node whose timeNode is altered while the object flies. Taking the node into a local once per frame avoids the repeated array lookup and still sees live values.

Take an object at the origin with its target at (0, 0, 10), a _startSpeed of 5, an _addSpeed of 0, a frame time of 0.02, a swing of 0 and a wave of 1. The direction is (0, 0, 1) and the step is 0.1 on z. Today the code computes the sine of about 0.628, gets about 0.588, multiplies it by zero and lands on (0, 0, 0.1). Under the new code the offset is returned as zero at once, and the object lands on the same point with one position read instead of two.

With swing at 2 and wave at 0.4 the shortcut does not apply. The phase is a quarter turn, the sine is 1, the offset is 2, and both versions move the object to about (0, 2, 0.1). I keep the order of the multiplications in the step, and the y sum still adds position and step before the offset, so rounding has no reason to drift over a long flight.

The node handling must keep its rhythm: at most one node per frame, with its addSpeed replacing _addSpeed before the speed grows. With a node at 0.5 that carries 0.2, a timer reaching 0.52 sets _addSpeed to 0.2, and a speed of 5 becomes 5.004 in that same frame, before and after. The index check still comes first, so an object without nodes never touches the array. I know of a caller that flies from the origin to z 10 with two nodes, at 0.5 and 0.1, and it needs nothing new.

A test should pin the motion rather than the number of engine reads. Useful cases are a swing of zero, a path with no z movement, an ordinary sine offset, and a change of swing or wave between two updates, each compared with the position from the plain formula. One more should call Update without Start, to hold the lazy lookup in place. The actual saving is something to confirm in the profiler with many objects alive, and I make no claim about its size here.

@@ -3,6 +3,8 @@
  * acceleration, and adds a sine offset on y. Start puts the object at startPosition, resets the
  * timer and node index, and sorts addSpeedNodes by time. Update then takes the next node whenever
  * the timer reaches its time, moves the object, and calls CheckArrived.
+ * Update runs every frame for every live object, so it asks the engine for the frame time and the
+ * position only once, works on local copies, and writes the position back once.
  */
 using UnityEngine;
 
@@ -58,10 +60,30 @@
     /// </summary>
     private int nodeNum;
 
+    /// <summary>
+    /// 缓存的 Transform，通过 SelfTransform 访问
+    /// </summary>
+    [System.NonSerialized]
+    private Transform selfTransform;
+
+    /// <summary>
+    /// 第一次使用时获取 Transform，之后直接返回缓存
+    /// </summary>
+    private Transform SelfTransform
+    {
+        get
+        {
+            // Plain reference check: Unity's own == on objects is much more expensive.
+            if ((object)selfTransform == null)
+                selfTransform = transform;
+            return selfTransform;
+        }
+    }
+
     public override void Start()
     {
         base.Start();
-        transform.position = startPosition;
+        SelfTransform.position = startPosition;
         Debug.Assert(wave != 0, "wave can not be 0");
         timer = 0.0f;
         curNodeIndex = 0;
@@ -83,30 +105,58 @@
         return pos = new Vector3();
     }
 
+    /// <summary>
+    /// 计算这一帧 y 方向的正弦偏移
+    /// </summary>
+    /// <param name="stepZ">这一帧在 z 方向的位移</param>
+    /// <returns></returns>
+    private float CalcSineOffset(float stepZ)
+    {
+        // The offset is zero without a swing or without movement on z, so the sine is not needed.
+        // A wave of 0 is invalid and still goes through the full formula.
+        if (wave != 0f && (swing == 0f || stepZ == 0f))
+            return 0f;
+
+        return swing * Mathf.Sin(2 * Mathf.PI / wave * stepZ);
+    }
+
     public override void Update()
     {
+        // Constant within a frame, so one read serves the whole update.
+        float deltaTime = Time.deltaTime;
+
         // 计时器加上上一帧时间 
-        timer += Time.deltaTime;
+        timer += deltaTime;
 
         // At most one node is taken per frame, and its addSpeed replaces _addSpeed rather than
         // adding to it. With no nodes, nodeNum stays 0 and this block is skipped.
-        if (curNodeIndex < nodeNum && timer >= addSpeedNodes[curNodeIndex].timeNode)
+        if (curNodeIndex < nodeNum)
         {
-            _addSpeed = addSpeedNodes[curNodeIndex].addSpeed;
-            curNodeIndex++;
+            AddSpeedNode nextNode = addSpeedNodes[curNodeIndex];
+            if (timer >= nextNode.timeNode)
+            {
+                _addSpeed = nextNode.addSpeed;
+                curNodeIndex++;
+            }
         }
 
         // The added acceleration is per second, so the speed gained does not depend on the frame rate.
-        _startSpeed += _addSpeed * Time.deltaTime;
+        _startSpeed += _addSpeed * deltaTime;
 
-        Vector3 directionSPeed = (targetPosition - transform.position).normalized;
+        Transform self = SelfTransform;
+        Vector3 position = self.position;
 
-        Vector3 newPosition = directionSPeed * Time.deltaTime * _startSpeed;
+        Vector3 directionSPeed = (targetPosition - position).normalized;
+
+        Vector3 newPosition = directionSPeed * deltaTime * _startSpeed;
 
         // The phase uses the z of this frame's step, not the distance travelled.
-        float y = swing * Mathf.Sin(2 * Mathf.PI / wave * newPosition.z);
+        float y = CalcSineOffset(newPosition.z);
 
-        transform.position = newPosition + transform.position + new Vector3(0, y, 0);
+        position.x += newPosition.x;
+        position.y = position.y + newPosition.y + y;
+        position.z += newPosition.z;
+        self.position = position;
 
         CheckArrived();
     }
